When the double-boot guard cannot be set up or exclusive control does not start, the caller only gets false, and nothing records why. Denied access, a missing guard and an abandoned mutex all look alike afterwards, and a detected second launch leaves no record either. Each startup outcome should leave a distinct diagnostic trace that omits the account name, with return values and behaviour unchanged.

The guard reports its outcomes through booleans and nothing else. When the Mutex constructor throws UnauthorizedAccessException, the catch block turns it into a bare false. StartExcluisve returns false both when s_DoubleBootGuard is null and when it catches AbandonedMutexException, so one value stands for two quite different situations: a guard that was never set up, and a previous owner that ended without releasing the mutex. The constructor also fills in created, which says whether the mutex already existed, yet the method returns true without using it. Someone investigating an application that refuses to start, or starts twice, has nothing to go on.

I want the record made where the cause is still known, which is inside these branches. Replacing the booleans with a richer result would also separate the causes, but it would touch every caller for something that only matters during diagnosis. System.Diagnostics.Trace fits better: it needs no new dependency, and whoever runs the application chooses where the output goes. Refusals and the abandoned case are warnings, while the normal outcomes, including a detected second launch, are informational.

What goes into the text needs some care. The text of the access exception can contain the mutex name, and that name probably includes the account name, so I trace appKey instead and leave the exception text out. The key still tells applications apart, although a launch key that is itself a path would show up in it. I pass the key as a format argument, so braces in it do no harm. An existing mutex must not be described as a second launch at the initialization stage, because another process may have it open without owning it; that verdict belongs to StartExcluisve.

Take appKey as APPX at the point where the mutex is opened. If access is denied, the present lines return false silently; the new ones return false too, after a warning that access was denied for key APPX. If the mutex already exists and opens, the result is true both ways, but now an informational entry says an existing mutex was opened. In StartExcluisve, a null guard and an abandoned mutex both still give false, each with its own warning. When doubleBooted is true the method still returns true, and the entry says that another holder owns the mutex.

In the abandoned branch I close the guard before tracing, so a misbehaving listener cannot leave the handle open. The informational entry in InitializeDoubleBootGuard sits after the try statement, so an access error raised by a listener there is not mistaken for a denied mutex. A test should attach a collecting listener, check that each outcome produces its own entry at the right level, confirm that the return value and doubleBooted are as before, and check that a denied mutex leaves no account name in the text.

@@ -99,8 +99,20 @@
             }
             catch (UnauthorizedAccessException)
             {
-                return false;
-            }
+                // The exception text can contain the mutex name, and with it the account name, so
+                // only the application key is traced.
+                Trace.TraceWarning(
+                    "Double boot guard: access to the mutex was denied. Key: {0}",
+                    appKey);
+                return false;
+            }
+
+            // An existing mutex alone does not prove a second launch; StartExcluisve decides that
+            // by trying to own it.
+            Trace.TraceInformation(
+                "Double boot guard: {0}. Key: {1}",
+                created ? "mutex created" : "existing mutex opened",
+                appKey);
             return true;
         }
 
@@ -121,6 +133,8 @@
             doubleBooted = false;
             if (s_DoubleBootGuard == null)
             {
+                Trace.TraceWarning(
+                    "Double boot guard: exclusive control was not started because no guard is initialized.");
                 return false;
             }
             try
@@ -137,8 +151,18 @@
             catch (AbandonedMutexException)
             {
                 UninitializeDoubleBootGuard();
-                return false;
-            }
+
+                // The previous owner ended without releasing the mutex, for example after a crash.
+                // The return value alone cannot tell this from a missing guard.
+                Trace.TraceWarning(
+                    "Double boot guard: exclusive control was not started because the mutex was abandoned by its previous owner.");
+                return false;
+            }
+
+            Trace.TraceInformation(
+                doubleBooted
+                    ? "Double boot guard: another holder owns the mutex; this is a second launch."
+                    : "Double boot guard: exclusive control started.");
             return true;
         }
 
